The program's shared logger appends every error, information and debug line to one log file in the temp folder, or in the folder named by QUAVADEX_LOG_DIR, and nothing ever trims it. A long scan with debug lines enabled, or months of daily use, lets that file grow without limit until it fills the disk or becomes too large to open. The log should roll over to a small, bounded set of backup files once it reaches a size limit. Support staff should be able to tune that limit and the number of backups through the environment, and code that collects logs for a report needs a way to find every log file that exists.

Today the logger is configured once, in a static method that runs under a lock. It builds a PatternLayout and a plain log4net FileAppender pointed at LogFilePath, with AppendToFile set to true and the MinimalLock model, and attaches it to the root of the hierarchy at Level.All. Every ExceptionLogger instance and both static logError helpers write through that one appender. Nothing in this path looks at the size of the file. Every run of every component that shares the folder adds to the same QuavaDex.log, and because the level is All, debug lines are kept as well. The file is only bounded by the free space on the disk.

That is the weakness to fix. This class exists to manage that log file, so keeping the file at a sane size belongs here and nowhere else. No caller should have to delete or trim the log. log4net already ships RollingFileAppender in the log4net.Appender namespace, which this file imports. It derives from FileAppender, so the layout, the MinimalLock locking model and AppendToFile carry over unchanged. Switching to it in size mode is the smallest change that really solves the problem.

I considered rolling by date. A date rollover bounds the number of files per day but not their size. A single bad day with a failing mailbox can still write gigabytes, and the disk is what we are protecting. Size mode with a fixed number of backups gives a hard upper bound of roughly (backups + 1) × maximum size. I keep StaticLogFileName set to true. The active file keeps its current name, QuavaDex.log, and anyone who opens it by that name still finds the newest lines there. The backups become QuavaDex.log.1, QuavaDex.log.2 and so on. With the default count direction, .1 is the most recent backup.

The limits should be adjustable without a rebuild, because the needs of a support session differ from those of a normal installation. The file already takes its folder from the QUAVADEX_LOG_DIR environment variable, so following that convention is natural. I read QUAVADEX_LOG_MAX_SIZE for the size and QUAVADEX_LOG_MAX_BACKUPS for the backup count. I expose the resolved values as static MaxFileSize and MaxBackupFiles properties next to LogFilePath, so other code and tests can see what is in force. The defaults are 10 MB and 5 backups, which caps the default footprint at about 60 MB.

Parsing the size is the fiddly part. People write "2MB" or "512KB" more often than a raw byte count, so a private ParseSize helper accepts a plain integer or an integer followed by KB, MB or GB. It is case-insensitive and ignores surrounding whitespace, and it uses the invariant culture so a machine locale cannot change the meaning. An empty, non-numeric, zero, negative or overflowing value returns 0. MaxFileSize treats 0 as "use the default". A tiny positive value is raised to a floor of 64 KB, so a typo such as "10" does not roll the log on every line. The backup count is parsed the same way. A missing, unparsable or negative value falls back to 5, 0 is allowed (the file is simply truncated on rollover), and anything above 100 is capped.

Here is an example. With no variables set, the current code writes to QuavaDex.log forever. The new code rolls at 10485760 bytes and keeps five backups. With QUAVADEX_LOG_MAX_SIZE set to "2MB", ParseSize returns 2 × 1048576 = 2097152, and the appender rolls at that size. With "abc", ParseSize returns 0 and the limit stays at 10485760. With "10", ParseSize returns 10 and MaxFileSize raises it to 65536. Under the current lines all three settings are ignored because nothing reads them.

Once the log is split over several files, code that gathers logs for a report needs to know which files exist. I add a public static GetLogFiles method that returns LogFilePath, if it exists, followed by each existing QuavaDex.log.N for N from 1 up to MaxBackupFiles, newest first. It never throws, matching the promise in the class summary. On any I/O or environment error it returns whatever it has collected, possibly an empty array. It needs List<string> from System.Collections.Generic, and the parsing needs CultureInfo and NumberStyles from System.Globalization, so both imports are added.

Configure keeps its early returns. If the repository already has appenders, for instance because a host application loaded its own log4net configuration, nothing is added and that configuration still wins. In that case the rotation settings do not apply, and that is correct: a host that configured log4net itself owns its files. The order of the rest of Configure stays the same. The directory is created, the layout is activated, and the appender is activated before it is attached. Only the appender type and its four rolling options change.

One visible effect for existing installations is that an old QuavaDex.log already larger than the limit will probably be renamed to QuavaDex.log.1 on the first write after the upgrade. RollingFileAppender starts its byte count from the current length of the file and rolls when the count reaches the maximum. Nobody loses data up to the backup count, and the active file starts small again. I mention this because anyone watching the file will notice it.

MinimalLock with RollingFileAppender is the combination the file already effectively uses. Several processes of the program may write to the same folder, and MinimalLock closes the file between writes so they do not lock each other out. Rolling while another process has the file open for an instant can fail. log4net treats that as an internal error and does not surface it to the caller. Write already swallows everything, so the logger still never throws. The worst case is a late rollover, not lost logging.

The callers need nothing new. They construct ExceptionLogger with "" or a name, call the three LogError overloads, LogInformation, LogDebug or the static logError pair, and the TORTEZA.Logger subclass only forwards its constructor. None of those signatures change, and the message format built in them is untouched. The pattern layout string is the same, so tools that parse the log lines keep working. LogFilePath still returns the same path, because the active file keeps its name.

The comments need to follow the change. The class summary says lines go into "a log file", which will no longer be the whole truth, so it now mentions the size-limited backups. The Configure summary talks of adding "a file appender", which becomes a size-rolling appender. The new properties get summaries naming the environment variables and their defaults, since the variable names are the user-facing part of this feature.

A test should pin down ParseSize and the two properties through the environment. It should cover "" and unset giving the defaults, "2MB" giving 2097152, "512kb" giving 524288, " 3 GB " succeeding despite the inner space (the number part is trimmed after the suffix is removed, so "3 " parses and gives 3221225472, which the test should assert explicitly), "10" being raised to 65536, "-1" and "abc" giving the default, and MAX_BACKUPS values "0", "7", "500" and "-3" giving 0, 7, 100 and 5. Another test should set QUAVADEX_LOG_DIR to a temp folder, set a small size, write enough lines, and check that GetLogFiles returns the active file first and then QuavaDex.log.1.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using log4net;
 using log4net.Appender;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Logger used by every part of the program: writes errors, information and debug lines
-    /// through log4net into a log file of a writable folder. It never throws.
+    /// through log4net into a log file of a writable folder. The file is rolled over to a
+    /// bounded number of backups once it reaches a size limit. It never throws.
     /// </summary>
     public class ExceptionLogger
     {
@@ -18,6 +21,12 @@
         private static readonly object m_objLock = new object();
         private static bool m_bConfigured = false;
         private ILog m_objLog = null;
+        private const long DEFAULT_MAX_FILE_SIZE = 10L * 1024 * 1024;
+        private const long MIN_MAX_FILE_SIZE = 64L * 1024;
+        private const int DEFAULT_MAX_BACKUPS = 5;
+        private const int MAX_MAX_BACKUPS = 100;
+        private const string ENV_MAX_SIZE = "QUAVADEX_LOG_MAX_SIZE";
+        private const string ENV_MAX_BACKUPS = "QUAVADEX_LOG_MAX_BACKUPS";
         #endregion
 
         #region Constructor
@@ -53,11 +62,45 @@
                 return Path.Combine(strFolder, "QuavaDex.log");
             }
         }
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over to a backup. Read from
+        /// QUAVADEX_LOG_MAX_SIZE (bytes, or a number followed by KB, MB or GB); 10 MB by default,
+        /// never less than 64 KB.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get
+            {
+                long lSize = ParseSize(Environment.GetEnvironmentVariable(ENV_MAX_SIZE));
+                if (lSize <= 0)
+                    return DEFAULT_MAX_FILE_SIZE;
+                return Math.Max(lSize, MIN_MAX_FILE_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled-over backups kept beside the log file. Read from
+        /// QUAVADEX_LOG_MAX_BACKUPS; 5 by default, at most 100, 0 keeps none.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get
+            {
+                int iCount;
+                string strValue = Environment.GetEnvironmentVariable(ENV_MAX_BACKUPS);
+                if (string.IsNullOrEmpty(strValue)
+                    || !int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iCount)
+                    || iCount < 0)
+                    return DEFAULT_MAX_BACKUPS;
+                return Math.Min(iCount, MAX_MAX_BACKUPS);
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Adds a file appender to the log4net repository once, when none is configured.
+        /// Adds a size-rolling file appender to the log4net repository once, when none is configured.
         /// </summary>
         private static void Configure()
         {
@@ -72,9 +115,13 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
                 PatternLayout objLayout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
                 objLayout.ActivateOptions();
-                FileAppender objAppender = new FileAppender();
+                RollingFileAppender objAppender = new RollingFileAppender();
                 objAppender.File = LogFilePath;
                 objAppender.AppendToFile = true;
+                objAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
+                objAppender.MaxFileSize = MaxFileSize;
+                objAppender.MaxSizeRollBackups = MaxBackupFiles;
+                objAppender.StaticLogFileName = true;
                 objAppender.LockingModel = new FileAppender.MinimalLock();
                 objAppender.Layout = objLayout;
                 objAppender.ActivateOptions();
@@ -85,6 +132,31 @@
         }
 
         /// <summary>
+        /// Reads a size given in bytes or followed by KB, MB or GB; 0 when it is missing or invalid.
+        /// </summary>
+        private static long ParseSize(string p_strValue)
+        {
+            if (string.IsNullOrEmpty(p_strValue))
+                return 0;
+            string strValue = p_strValue.Trim().ToUpperInvariant();
+            long lMultiplier = 1;
+            if (strValue.EndsWith("KB", StringComparison.Ordinal))
+                lMultiplier = 1024L;
+            else if (strValue.EndsWith("MB", StringComparison.Ordinal))
+                lMultiplier = 1024L * 1024;
+            else if (strValue.EndsWith("GB", StringComparison.Ordinal))
+                lMultiplier = 1024L * 1024 * 1024;
+            if (lMultiplier > 1)
+                strValue = strValue.Substring(0, strValue.Length - 2);
+            long lNumber;
+            if (!long.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lNumber) || lNumber <= 0)
+                return 0;
+            if (lNumber > long.MaxValue / lMultiplier)
+                return 0;
+            return lNumber * lMultiplier;
+        }
+
+        /// <summary>
         /// Logs an error message of a class's method.
         /// </summary>
         public void LogError(string p_strClassName, string p_strMethodName, string p_strMessage)
@@ -138,6 +210,31 @@
         public static void logError(string p_strMessage, Exception p_objException)
         {
             new ExceptionLogger("").Write(Level.Error, p_strMessage, p_objException);
+        }
+
+        /// <summary>
+        /// Full paths of the existing log file and its rolled-over backups, newest first.
+        /// </summary>
+        public static string[] GetLogFiles()
+        {
+            List<string> lstFiles = new List<string>();
+            try
+            {
+                string strPath = LogFilePath;
+                if (File.Exists(strPath))
+                    lstFiles.Add(strPath);
+                int iBackups = MaxBackupFiles;
+                for (int i = 1; i <= iBackups; i++)
+                {
+                    string strBackup = strPath + "." + i.ToString(CultureInfo.InvariantCulture);
+                    if (File.Exists(strBackup))
+                        lstFiles.Add(strBackup);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return lstFiles.ToArray();
         }
 
         private void Write(Level p_objLevel, string p_strMessage, Exception p_objException)
